The sales-by-CPF/CNPJ dialog accepts whatever is typed in its optional CPF/CNPJ box. A half-typed number or one with a wrong check digit goes to the caller exactly like a good one, so a typo can quietly end in a file for a customer that does not exist. The dialog should tell the user, while typing, that the number is incomplete or that the CPF or CNPJ is invalid. It should also refuse to confirm, with an explanation, until the number is corrected or cleared. A blank box must stay acceptable, and cancelling must always work.

The dialog exists to hand two values to its caller, a month and an optional document number. The CpfCnpj getter makes exactly one distinction today: if the text is null or whitespace it returns null, and otherwise it returns the text of mskCpfCnpj as it stands. Nothing in that getter looks at how many digits there are or whether they agree with each other, so the only judgement made about the entry is whether it is blank.

That matters because CPF and CNPJ numbers carry their own proof. The last two digits of each are computed from the ones before them, so most typing slips can be detected without consulting any customer record. A form whose purpose is to pick out sales by that number is the natural place to use this. Otherwise a mistyped number probably ends as an empty or misleading result, and the user has no hint that the number was at fault.

Take 12345678900 as an example. The present getter sees non-blank text and returns those eleven characters. Under the new rule the first nine digits, weighted 10 down to 2, sum to 210; the remainder by 11 is 1, so the first check digit is 0, which matches. The next sum is 255, the remainder is 2, and the second check digit has to be 9. The entry ends in 0, so the user reads "CPF inválido." and cannot confirm. With 12345678909 both digits agree, and the caller receives the same string it receives today.

A fourteen-digit example goes the same way. For 11222333000181 the first twelve digits give a sum of 102 and a remainder of 3, hence 8, and the following sum is 120 with a remainder of 10, hence 1. Both match, so it passes. Changing the last digit to 2 produces "CNPJ inválido.", whereas the present getter hands over either version without comment.

I do not want to put this check inside the getter. Returning null for a bad number would make it indistinguishable from a blank box, and a caller that treats null as no filter would then produce something much broader than the user asked for. Throwing from a property that callers simply read would be a surprise as well. The getter therefore keeps its result for every input, and the decision is taken before the dialog closes.

For that decision I choose OnFormClosing. A Validating handler on the box is the obvious alternative, but it traps focus and gets in the way of somebody who only wants to leave. Disabling the confirm button is another option, yet the inherited form may manage that button's state itself, and a greyed button explains nothing. Cancelling the close is plain Windows Forms behaviour: in a modal dialog, a cancelled close resets the result and leaves the window open with the typed text intact.

The check runs only when DialogResult is OK, so cancelling or closing with the window's own button never meets it, even with a bad number in the box. This relies on the inherited confirm button closing with OK. That is the usual convention and probably what the base form does, but it has to be confirmed before I rely on it, because any other result would slip past the check. I call base.OnFormClosing after setting Cancel, so handlers of the closing event see the refusal.

A refusal only at the end would be a late answer, so the same rule also feeds a small label driven by TextChanged on the box. Both paths ask one function that returns either null or the message to show, which means the label and the refusal cannot disagree. The message box takes that same text and adds that the user may correct the number or leave the field blank, then focus goes back to the box.

The live message needs modest wording, because every number is incomplete while it is being typed. Any length other than eleven or fourteen reads "CPF/CNPJ incompleto.", which is true of a number in progress. Someone typing a CNPJ passes through eleven digits and may briefly see "CPF inválido." before the twelfth arrives. I accept that, since at that moment the entry really would be judged as a CPF, and the text changes with the next key.

The two documents differ only in their weights. Counting from the right, both start at 2; the CPF weights climb as far as 11, while the CNPJ weights climb to 9 and start again at 2. One routine that takes the highest weight covers both, including the second pass where the first check digit joins the sum. A remainder below 2 gives 0 and anything else gives 11 minus the remainder. I prefer this to two separate weight tables that somebody has to keep correct.

Arithmetic alone lets through numbers made of one repeated digit. For 11111111111 the sums are 54 and 65, both leave a remainder of 10, and both check digits come out as 1, so it looks consistent. Such sequences are typical filler rather than real documents, so I reject them before computing anything. The same guard stops fourteen zeros, which also satisfy the formula.

Blank handling needs care, because the existing whitespace test hints that the box can return padding. I trim the ends before measuring, so trailing blanks do not turn a good CPF into an incomplete one. A blank in the middle is not a digit and is reported as incomplete, which describes it well. The getter itself does not trim, so callers receive the same characters as now. The rule assumes the text arrives without dots, slashes or dashes, as the property name TextSemMascara_User indicates, and that deserves a quick check in the running form.

The label belongs to the same group box as the input, starts empty and is created before any property of the box is assigned, so a text change during setup could not find it missing. The handler is attached after the initial empty text is set, which avoids a pointless evaluation. The header comment and the comment on the getter also need a word about the check, since a reader should learn that a confirmed dialog holds either nothing or a consistent number.

A test should pin down that blank text is accepted, that 12345678909 and 11222333000181 pass, that altering the last digit of either yields the message for the right document, that ten digits read as incomplete, and that repeated digits fail. On the form itself, confirming with a bad number has to keep it open with the text preserved, and cancelling with the same number has to close it. Those two behaviours together are the real contract, because a check that blocks the way out would be worse than having none.

@@ -2,6 +2,8 @@
  * Dialog that collects a reference month and an optional CPF or CNPJ, which callers read through
  * Periodo and CpfCnpj; the inherited confirm button is relabeled Gerar. OnLoad presets the period,
  * and a separate button opens the path held in ClsConfig.LocalArquivosVendasPorCpfCnpj.
+ * A filled CPF or CNPJ has its length and check digits verified: problems are shown while typing,
+ * and the dialog does not close with OK until the number is corrected or cleared.
  */
 using JalneRo.Administrativo;
 using JalneRo.Padroes;
@@ -18,6 +20,7 @@
         DateTimePickerDefault dtpMesAno;
         LabelDefault labelDefault1;
         MaskedTextBoxDefault mskCpfCnpj;
+        LabelDefault lblErroCpfCnpj;
         LabelDefault labelDefault2;
         ButtonDefault btnAbrirLocalGeracaoArquivos;
         IContainer components = null;
@@ -34,7 +37,8 @@
         }
 
         public string CpfCnpj {
-            // A blank or whitespace-only entry gives null, never an empty string.
+            // A blank or whitespace-only entry gives null, never an empty string. The text is not
+            // verified here; OnFormClosing refuses the confirmation of an invalid number.
             get { return String.IsNullOrWhiteSpace(this.mskCpfCnpj.TextSemMascara_User) ? null : this.mskCpfCnpj.TextSemMascara_User; }
         }
 
@@ -47,6 +51,85 @@
             // Setting the value before base.OnLoad means Load event handlers already see the
             // preset month.
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only a confirmation is verified, so the user can always cancel, whatever was typed.
+            if (this.DialogResult == DialogResult.OK) {
+                string erro = ObterErroCpfCnpj(this.CpfCnpj);
+                if (erro != null) {
+                    e.Cancel = true;
+                    MessageBox.Show(erro + " Corrija o número ou deixe o campo em branco.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.mskCpfCnpj.Focus();
+                }
+            }
+
+            // Cancel is set before base.OnFormClosing so FormClosing event handlers already see
+            // the refusal.
+            base.OnFormClosing(e);
+        }
+
+        private void mskCpfCnpj_TextChanged(object sender, EventArgs e) {
+            this.lblErroCpfCnpj.Text = ObterErroCpfCnpj(this.CpfCnpj) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message that describes the problem with the number, or null when it is blank
+        /// or valid. Eleven digits are treated as a CPF and fourteen as a CNPJ.
+        /// </summary>
+        private static string ObterErroCpfCnpj(string valor) {
+            if (String.IsNullOrWhiteSpace(valor)) {
+                return null;
+            }
+
+            // Blanks at the ends are only padding; a blank in the middle is a missing digit.
+            string numero = valor.Trim();
+            foreach (char c in numero) {
+                if (c < '0' || c > '9') {
+                    return "CPF/CNPJ incompleto.";
+                }
+            }
+
+            // The last argument is the highest weight that each document uses.
+            switch (numero.Length) {
+                case 11:
+                    return DigitosConferem(numero, 11) ? null : "CPF inválido.";
+                case 14:
+                    return DigitosConferem(numero, 9) ? null : "CNPJ inválido.";
+                default:
+                    return "CPF/CNPJ incompleto.";
+            }
+        }
+
+        /// <summary>
+        /// Compares the last two digits of the number with the ones computed from the others.
+        /// </summary>
+        private static bool DigitosConferem(string numero, int pesoMaximo) {
+            // A single repeated digit, such as 11111111111, can satisfy the calculation but is
+            // not a real document.
+            if (numero == new String(numero[0], numero.Length)) {
+                return false;
+            }
+
+            int posicao = numero.Length - 2;
+            return numero[posicao] == CalcularDigito(numero, posicao, pesoMaximo)
+                && numero[posicao + 1] == CalcularDigito(numero, posicao + 1, pesoMaximo);
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of the first digits of the number. The weights start
+        /// at 2 on the right and go back to 2 after the highest one.
+        /// </summary>
+        private static char CalcularDigito(string numero, int quantidade, int pesoMaximo) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--) {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
 
         private void btnAbrirLocalGeracaoArquivos_Click(object sender, EventArgs e) {
@@ -77,6 +160,7 @@
             this.gbxMesAno = new FenvoVex.Componentes.GroupBoxDefault();
             this.labelDefault2 = new FenvoVex.Componentes.LabelDefault();
             this.mskCpfCnpj = new FenvoVex.Componentes.MaskedTextBoxDefault();
+            this.lblErroCpfCnpj = new FenvoVex.Componentes.LabelDefault();
             this.dtpMesAno = new FenvoVex.Componentes.DateTimePickerDefault();
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
             this.btnAbrirLocalGeracaoArquivos = new FenvoVex.Componentes.ButtonDefault();
@@ -97,6 +181,7 @@
             this.gbxMesAno.AutoState_User = true;
             this.gbxMesAno.Controls.Add(this.labelDefault2);
             this.gbxMesAno.Controls.Add(this.mskCpfCnpj);
+            this.gbxMesAno.Controls.Add(this.lblErroCpfCnpj);
             this.gbxMesAno.Controls.Add(this.dtpMesAno);
             this.gbxMesAno.Controls.Add(this.labelDefault1);
             this.gbxMesAno.EnabledAnteriorBusca = false;
@@ -131,6 +216,21 @@
             this.mskCpfCnpj.Size = new System.Drawing.Size(110, 20);
             this.mskCpfCnpj.TabIndex = 1;
             this.mskCpfCnpj.TextSemMascara_User = "";
+            this.mskCpfCnpj.TextChanged += new System.EventHandler(this.mskCpfCnpj_TextChanged);
+            // 
+            // lblErroCpfCnpj
+            // 
+            this.lblErroCpfCnpj.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblErroCpfCnpj.AutoSize = true;
+            this.lblErroCpfCnpj.AutoState_User = true;
+            this.lblErroCpfCnpj.BackColor = System.Drawing.Color.Transparent;
+            this.lblErroCpfCnpj.EnabledAnteriorBusca = false;
+            this.lblErroCpfCnpj.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErroCpfCnpj.Location = new System.Drawing.Point(116, 82);
+            this.lblErroCpfCnpj.Name = "lblErroCpfCnpj";
+            this.lblErroCpfCnpj.Size = new System.Drawing.Size(0, 13);
+            this.lblErroCpfCnpj.TabIndex = 3;
+            this.lblErroCpfCnpj.Text = "";
             // 
             // dtpMesAno
             //
